When a run finishes, the per-frame update in RunState handles the slot hand-over inline, with checks nested three deep around the arrival test. The rule for which slot is freed, kept or taken is hard to pick out from the timing and state change. Make the arrival step short and the slot rule readable by itself, with no change in movement behaviour.

On arrival, once _timer is at or below zero, the code does two jobs in one block: it settles which slot the unit holds, then it changes to RunOutState. The second job is a single call. The first is a null check on NextSlot wrapping a comparison of CurrentSlot and NextSlot, followed by two assignments, all inside the timer check. To see that the state change happens whether or not there is a destination, a reader has to match up the closing braces first. The slot rule has nothing to do with time or position, so it gains nothing from sitting there.

I want the arrival branch to read as two steps: advance the slot, then change state. The slot rule moves to a private method, AdvanceToNextSlot, where the missing destination becomes an early return and the rest sits one level shallower. Merging the two conditions in place would not work as well, because the assignments must run even when both slots are the same, and only the FreeSlot call depends on them differing. An early return in the arrival branch itself would be wrong, since it would skip ChangeState when NextSlot is null. Inside a separate method the return is safe, because control comes back to the state change.

Three cases matter. With CurrentSlot A and NextSlot B, the present lines free A, set CurrentSlot to B and clear NextSlot; the new method does the same in the same order. With both set to A, nothing is freed, CurrentSlot stays A and NextSlot becomes null, before and after. With NextSlot null and CurrentSlot A, the present lines skip the whole block and A stays held; the new method returns at once with the same result. In all three, RunOutState follows, and the slots are settled before that change, which matters if the next state reads them.

I keep reading NextSlot from the context instead of copying it to a local before FreeSlot. That way, if FreeSlot has any effect on the context, the assignment still sees what it sees today. A null CurrentSlot with a destination set still fails on the FreeSlot call, and I leave that alone because guarding it would be a behaviour change. The method fetches the context from _controller.Context itself, which is probably the same object the update works on throughout; it is worth confirming that the property hands back a stable reference and not a fresh copy.

Nothing changes for callers: MovementController still constructs the state with itself as the argument, and the other states still switch to it by type. A test should pin the three slot cases above, checking that FreeSlot is called once on the slot being left and never when the two slots match, that NextSlot ends up null, and that the change to RunOutState happens even without a destination.

@@ -77,18 +77,7 @@
 
 			if (_timer <= 0f)
 			{
-				if (context.NextSlot != null)
-				{
-					if (context.CurrentSlot != context.NextSlot)
-					{
-						// Releases the slot being left, unless it is the same slot as the
-						// destination.
-						context.CurrentSlot.FreeSlot();
-					}
-
-					context.CurrentSlot = context.NextSlot;
-					context.NextSlot = null;
-				}
+				AdvanceToNextSlot();
 
 				_controller.ChangeState<RunOutState>();
 			}
@@ -109,5 +98,24 @@
 		{
 			return MovementStates.Run;
 		}
+
+		// Makes the destination the held slot. Without a destination the unit keeps the slot it has.
+		private void AdvanceToNextSlot()
+		{
+			var context = _controller.Context;
+			if (context.NextSlot == null)
+			{
+				return;
+			}
+
+			if (context.CurrentSlot != context.NextSlot)
+			{
+				// Releases the slot being left, unless it is the same slot as the destination.
+				context.CurrentSlot.FreeSlot();
+			}
+
+			context.CurrentSlot = context.NextSlot;
+			context.NextSlot = null;
+		}
 	}
 }
